The view search offers an extra list view only when its id has the plain "Class_ListView" form. A custom variant such as "Customer_ListView_Archive" never passes that check. Applications should be able to name further list views that the search considers as well, whatever their ids look like. Type and permission checks must keep applying, and an application that names none should see the same entries as today.

The search takes a persistent list view through two tests on its id. The id must end in "_ListView", and it must contain exactly one underscore. That is a sensible default, because the framework generates ids such as "Order_Lines_ListView" for nested collections, and those would clutter the dialog. The cost is that a deliberately designed variant is judged by the same spelling rule, and the application has no say at this point.

Loosening the rule itself is the wrong cure. If I accept two underscores, the nested collection views come in with the useful ones, and a name alone cannot tell "Order_Lines_ListView" from a hand-made "Customer_Archive_ListView". A protected virtual method would work too, but it makes every application derive a controller just to name a few ids. The class already has a static switch, IsPromptOnExitEnabled, which other controllers set directly, so a static set of ids, AdditionalViewSearchIds, fits how this controller is configured. It starts empty, and modules can fill it during startup.

With "Customer_ListView", the suffix matches and the count is 1, so the view goes on to the permission check both before and after. "Customer_ListView_Archive" fails the suffix test at present and gets no further. Once its id is in the set, isAdditionalView is true and satisfies both conditions, although the count is 2. "Order_Line_ListView" passes the suffix test and then stops at the count of 2; it keeps stopping there unless someone names it. An id that is both plain and named still goes through the same single path, so naming it creates no second entry here.

The set only bypasses the spelling rule. The surrounding test for a persistent IsElrivioBaseObject type still comes first, and the navigate permission decision still follows, so naming a view does not offer it to a user who may not navigate to its type. For unsecured types the system account condition remains as well. Ids are compared exactly, including case, which is the default for a string HashSet, so a misspelled id simply has no effect. I document on the property that it is meant to be filled at startup: the set is shared by the whole process and is not synchronized, which matters if several sessions run in one process.

A test should pin down that with an empty set "Customer_ListView" is offered and "Customer_ListView_Archive" is not, and that the latter appears once its id is named. A second case should name a view whose secured type the user may not navigate to and expect no entry. Because the set is static, each test has to remove what it puts in. It still has to be checked how a variant's caption reads in the dialog, since it probably needs its own caption to stand apart from the plain view of the same class.

@@ -57,6 +57,17 @@
 
     public static bool IsPromptOnExitEnabled { get; set; }
 
+    /// <summary>
+    /// Ids of list views that the view search considers in addition to those in the plain
+    /// "Class_ListView" form, e.g. "Customer_ListView_Archive". Type and permission checks still
+    /// apply to them.
+    /// </summary>
+    /// <remarks>
+    /// Ids are case-sensitive. The set is shared by the whole process and is not synchronized, so
+    /// it should be filled during application startup.
+    /// </remarks>
+    public static ISet<string> AdditionalViewSearchIds { get; } = new HashSet<string>();
+
     protected override void CreateActionsCore(XafActionFactory factory)
     {
         base.CreateActionsCore(factory);
@@ -248,13 +259,17 @@
                         var info = XpoCache.FindTypeInfo(modelView.ModelClass.TypeInfo.Type);
                         if (info is { IsElrivioBaseObject: true, IsPersistent: true })
                         {
-                            // Only ids in the plain "Class_ListView" form pass both checks:
+                            // Ids named by the application pass both checks below whatever their
+                            // form is.
+                            var isAdditionalView = AdditionalViewSearchIds.Contains(modelView.Id);
+
+                            // Of all other ids only those in the plain "Class_ListView" form pass:
                             // "Customer_ListView" has one underscore and is kept,
                             // "Order_Line_ListView" has two and is skipped.
-                            if (modelView.Id.EndsWith("_ListView"))
+                            if (isAdditionalView || modelView.Id.EndsWith("_ListView"))
                             {
                                 var underscoreCounter = modelView.Id.Count(x => x is '_');
-                                if (underscoreCounter is 1)
+                                if (isAdditionalView || underscoreCounter is 1)
                                 {
                                     bool hasNavigatePermission;
                                     // Secured types need navigate permission; unsecured types are
